A clearing member's NCLHSID and NEXID both read as 0 before anything is assigned, so a record whose id was never filled in looks exactly like one whose id really is 0. Callers need to be able to ask, for each id separately, whether it has been assigned, 0 included. The ids must stay plain ints that read as they do today.

NCLHSID and NEXID sit on plain int fields, and their setters do nothing except pass the value to SetValue. A fresh CMMasterSC therefore returns 0 for both, and so does one that was explicitly given 0. The comment above the fields already admits this. Anyone reading the object has to guess whether 0 is an id or a gap, and nothing on the class helps them decide.

The obvious alternative is to make both ids nullable. I rule that out because it changes the type every reader sees: code that puts NCLHSID into an int would stop compiling. ViewBLL builds these objects with new CMMasterSC inside its queries, and other code probably reads the ids as ints. Reserving -1 for "unset" is no better, since it changes what an untouched object returns and merely moves the ambiguity to another number. So I keep the ints and add one read-only bool per id, IsNCLHSIDSet and IsNEXIDSet, which the matching setter turns true.

With new CMMasterSC(), NCLHSID gives 0 today and still gives 0, but IsNCLHSIDSet is now false. With new CMMasterSC { NCLHSID = 0 }, NCLHSID is again 0, which is indistinguishable today, while IsNCLHSIDSet is now true and IsNEXIDSet stays false because the two are tracked apart. Assigning 25 to NEXID gives 25 and a true IsNEXIDSet. The flag does not judge the value, so a negative id counts as assigned too, and there is no way back to unset on the same object.

The setter updates the flag before the id, so anything that reacts to NCLHSID changing already finds IsNCLHSIDSet true. I send the flag through SetValue as well, because ModelBase probably raises change notifications there and probably stays quiet when the value is equal; in that case assigning 0 to a fresh object would otherwise announce nothing at all. The flags have no setter, so outside code cannot make them disagree with the ids. The class comment says there are no derived values, and the one on the ids says the two cases cannot be told apart; both need rewording.

A flag only records that an assignment happened. If the loading code writes 0 for a missing database value, the flag will be true, so that still has to be checked where the ids are filled. Any screen that generates columns from public properties would also pick up two more, which is worth a look. A test should pin down the fresh object, an explicit 0, a non-zero id, and that setting one id leaves the other's flag false.

@@ -7,17 +7,31 @@
     /// Holds one clearing member of the CM information view: two numeric ids, its CM id, name and
     /// trade id, several account strings, the settlement-pocket option and a postal address. Each
     /// property stores through ModelBase's SetValue with its name from nameof, and the class adds
-    /// no checks or derived values. Every account is a string, so the values keep any leading zeros
+    /// no checks. Two read-only flags tell whether each numeric id has been assigned.
+    /// Every account is a string, so the values keep any leading zeros
     /// or letters exactly as loaded.
     /// </summary>
     public class CMMasterSC : ModelBase<CMMasterSC>
     {
         /// <summary>
-        /// NCLHSID and NEXID are ints that read as 0 until set, so an unset id cannot be told apart
-        /// from a real id of 0.
+        /// NCLHSID and NEXID are ints that read as 0 until set. IsNCLHSIDSet and IsNEXIDSet turn true
+        /// on the first assignment, whatever the value, so an unset id can be told apart from a real
+        /// id of 0. Each flag is updated before its id, so a listener on the id sees it already true.
         /// </summary>
-        private int _NCLHSID; public int NCLHSID { get { return _NCLHSID; } set { SetValue(ref _NCLHSID, value, nameof(NCLHSID)); } }
-        private int _NEXID; public int NEXID { get { return _NEXID; } set { SetValue(ref _NEXID, value, nameof(NEXID)); } }
+        private int _NCLHSID;
+        public int NCLHSID
+        {
+            get { return _NCLHSID; }
+            set { SetValue(ref _IsNCLHSIDSet, true, nameof(IsNCLHSIDSet)); SetValue(ref _NCLHSID, value, nameof(NCLHSID)); }
+        }
+        private bool _IsNCLHSIDSet; public bool IsNCLHSIDSet { get { return _IsNCLHSIDSet; } }
+        private int _NEXID;
+        public int NEXID
+        {
+            get { return _NEXID; }
+            set { SetValue(ref _IsNEXIDSet, true, nameof(IsNEXIDSet)); SetValue(ref _NEXID, value, nameof(NEXID)); }
+        }
+        private bool _IsNEXIDSet; public bool IsNEXIDSet { get { return _IsNEXIDSet; } }
         private string _CCMID; public string CCMID { get { return _CCMID; } set { SetValue(ref _CCMID, value, nameof(CCMID)); } }
         private string _CCMNAME; public string CCMNAME { get { return _CCMNAME; } set { SetValue(ref _CCMNAME, value, nameof(CCMNAME)); } }
         private string _CTRADEID; public string CTRADEID { get { return _CTRADEID; } set { SetValue(ref _CTRADEID, value, nameof(CTRADEID)); } }
